A script that is set to repeat after a failure starts its next attempt the instant the previous one ends. When the cause needs a moment to clear, all the attempts are used up almost at once. Let callers set an optional delay in milliseconds between attempts, off by default, with no wait before the first attempt or after the last. Negative values are refused, and so are changes while the script is running. Pausing and aborting must keep working during the wait, and observers should be able to tell that the script is waiting.

The loop in Call runs while RepeatNum <= RepeatCount and the script is not aborted. Each pass creates a fresh worker thread that goes straight into Process(result). When the attempt fails, RepeatNum goes up by one and the loop turns immediately. Nothing between two attempts gives the outside world any time to change.

That makes RepeatCount weaker than it looks. With RepeatCount = 2 a script gets three attempts, but if each one fails quickly, all three land in practically the same moment and see the same fault. A busy port or a device that is still settling needs time more than it needs another immediate try. Today the only remedy is for each Process implementation to sleep by itself, which mixes retry policy into the work.

The delay therefore belongs next to RepeatCount, as a RepeatDelay property in milliseconds with a default of 0. At 0 the new path does nothing but call Process, so every script that never sets the property behaves as it does now. This matters because loading and calibration forms already start scripts and listen to their events, and none of them should notice a difference.

The first real decision is which thread does the waiting. The obvious place is the loop in Call, right after a failed attempt. But at that moment WorkThread refers to a thread that has already ended. Pause, Resume and Abort probably act on WorkThread directly, and suspending a finished thread throws. Waiting in Call would force a second mechanism for all three.

So the wait goes at the start of the worker itself. The thread now runs RunAttempt, which sleeps first if this is a repeat and then calls Process. During the delay WorkThread is a live thread, so an abort breaks the sleep with the usual thread abort exception and Process is never entered for that attempt. The loop condition then sees Aborted and stops, with no extra signalling.

Placing the wait before an attempt also settles the boundaries. RunAttempt waits only when RepeatNum > 0, so the first attempt starts at once. After the last failure the loop condition is false, no further worker is created, and no pointless delay comes before the final result. A wait placed after each failure would need an additional test to get that right.

Take RepeatCount = 2 and a script that fails twice and then succeeds. Under the present lines the attempts run with RepeatNum 0, 1 and 2, back to back. With RepeatDelay = 500 the attempts are the same three, but the second and third each wait 500 ms first, so the call takes about a second longer. If all three fail, RepeatNum reaches 3, the test 3 <= 2 fails, and there are still only two waits.

A silent wait is awkward for a form: the progress and text stand still and the script looks hung. I add a read-only RepeatWaiting property and a RepeatWaitingChanged event, built on the same ChangedEventHandler type that the text change notification probably uses. In the example above the event fires four times, once when each wait begins and once when it ends. I prefer this to a new status value, because code that switches on ScriptStatus would then meet a state it does not know.

Clearing that flag needs care when an abort arrives mid-wait. A finally block in RunAttempt looks tidy, but it would raise the event on the worker while the thread that called Abort is probably waiting for that worker to end. A handler that marshals synchronously to that same thread would then deadlock, since an abort does not interrupt a finally block. So the worker clears the flag only on the normal path, and Call clears it once the worker has gone.

I put that second clearing just before RepeatNum goes up. A successful attempt leaves the loop through the break above it, but by then its own worker has already cleared the flag, so nothing is missed. After an ordinary failure the flag is also already false, and the setter raises nothing when the value does not change. Only an attempt cut short during its delay gets a notification from there.

Pausing during the delay has one visible consequence. The sleep keeps running against the clock while the worker is suspended, so if the script is resumed after the delay has passed, the next attempt starts straight away. I think this is right, because the purpose is to give the outside world time, and that time really has gone by. Carrying over a remainder would need sleeping in slices for little gain, so I only state the behaviour in the property's description.

The setter refuses two things. A negative value throws ArgumentOutOfRangeException, and that is more than tidiness: Thread.Sleep(-1) means an endless wait, and since RunAttempt sleeps only when the delay is above 0, a careless -1 would otherwise be accepted and silently mean no wait at all. Assigning while the status is Process throws a plain Exception with a message in the same language as the others. A paused script accepts a new value, but a wait already in progress keeps its length and only the next one picks up the change.

The status is not touched during a wait, so the elapsed time should go on counting through it. That fits a figure described as the time since the script was started, but a reader could reasonably expect only working time, so the description of TimeElapsed now says that the delays are included. The guidance above the abstract Process method also gains a line telling implementers that the base class does the waiting and that they need not sleep for it themselves.

Tests should pin the number and place of the waits: none for a first-time success, two for three failing attempts with RepeatCount = 2, and none at all with the default delay. An abort during a long delay should make Call return false promptly, without a second entry into Process, and leave RepeatWaiting false after exactly one true and one false notification. A further case should pause and resume inside a delay and check that the next attempt still runs, and two short ones should cover -1 and an assignment during a run.

@@ -167,6 +167,78 @@
             }
         }
         //
+        int _RepeatDelay = 0;
+        /// <summary>
+        /// Задержка в миллисекундах перед каждым повторным запуском после неудачной попытки.
+        /// Перед первым запуском задержки нет; значение 0 отключает ее.
+        ///
+        /// Если скрипт приостановлен во время задержки, ее отсчет продолжается.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Задержка не может быть отрицательной.
+        /// </exception>
+        /// <exception cref="System.Exception">
+        /// Во время выполнения скрипта изменять задержку запрещено посредством свойства.
+        /// </exception>
+        public int RepeatDelay
+        {
+            get
+            {
+                return _RepeatDelay;
+            }
+            set
+            {
+                // Thread.Sleep treats -1 as an endless wait, so negative values are refused here.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Задержка между повторениями не может быть отрицательной.");
+                }
+                if(Status != ScriptStatus.Process)
+                {
+                    _RepeatDelay = value;
+                }
+                else
+                {
+                    throw new Exception("Изменение задержки между повторениями невозможно: скрипт уже запущен.");
+                }
+            }
+        }
+        //
+        Boolean _RepeatWaiting = false;
+        /// <summary>
+        /// Скрипт выдерживает задержку перед повторным запуском.
+        /// </summary>
+        public Boolean RepeatWaiting
+        {
+            get
+            {
+                return _RepeatWaiting;
+            }
+            private set
+            {
+                Boolean
+                    o = _RepeatWaiting,
+                    n = value;
+                if(o != n)
+                {
+                    _RepeatWaiting = n;
+                    OnRepeatWaitingChanged(o, n);
+                }
+            }
+        }
+        //
+        public event ChangedEventHandler<Boolean> RepeatWaitingChanged;
+        /// <summary>
+        /// Вызывается в начале и по окончании задержки перед повторным запуском.
+        /// </summary>
+        protected virtual void OnRepeatWaitingChanged(Boolean o, Boolean n)
+        {
+            if(this.RepeatWaitingChanged != null)
+            {
+                this.RepeatWaitingChanged(this, new ChangedEventArgs<Boolean>(o, n));
+            }
+        }
+        //
         protected String _Text = "";
         /// <summary>
         /// Текст, которым сопровождается выполнение задачи скрипта.
@@ -265,6 +337,7 @@
         }
         /// <summary>
         /// Время в секундах, проошедшее с начала запуска скрипта.
+        /// Включает задержки между повторениями (свойство RepeatDelay).
         /// </summary>
         public float TimeElapsed
         {
@@ -351,7 +424,9 @@
                         // object is shared across attempts.
                         while (RepeatNum <= RepeatCount && ! Aborted) // 0 RepeatCount = 1 repeat
                         {
-                            WorkThread = new System.Threading.Thread(() => Process(result));
+                            // The delay before a repeat is spent on the worker, so that Pause,
+                            // Resume and Abort act on a live thread during it as well.
+                            WorkThread = new System.Threading.Thread(() => RunAttempt(result));
                             WorkThread.Name = "Script [" + Signature.ToString() + "]";
                             WorkThread.IsBackground = true;
                             WorkThread.Priority = prior;
@@ -363,6 +438,10 @@
                             {
                                 break;
                             }
+                            // An abort during the delay leaves the flag set. It is cleared here
+                            // and not on the worker, which Abort may be waiting for.
+                            RepeatWaiting = false;
+
                             RepeatNum++;
                         }
 
@@ -476,6 +555,25 @@
         #endregion
         #region Внутренняя реализация
         protected Thread WorkThread;
+
+        /// <summary>
+        /// Body of the worker thread: waits RepeatDelay before a repeat, then runs Process.
+        /// </summary>
+        void RunAttempt(ScriptResultArgs result)
+        {
+            int delay = RepeatDelay;
+
+            if(RepeatNum > 0 && delay > 0)
+            {
+                // No finally here: a handler called while the thread is being aborted could
+                // block the caller of Abort. Call clears the flag in that case.
+                RepeatWaiting = true;
+                Thread.Sleep(delay);
+                RepeatWaiting = false;
+            }
+
+            Process(result);
+        }
         #endregion
 
         #region Обработчики событий скрипта
@@ -539,6 +637,8 @@
         // об изменении.
         //   Метод можно запускать повторно (свойство RepeatCount).
         // Старайтесь учитывать его.
+        //   Задержку между повторами (свойство RepeatDelay) базовый
+        // класс выдерживает сам, ждать ради нее в методе не нужно.
         //
         protected abstract void Process(ScriptResultArgs result);
     }
